Setting a trace's value from a fraction of its range fails badly on bad input. A NaN or infinite fraction, or a range that is not finite, quietly writes NaN or infinity into the source channel. A range source that names a scale nobody supplied fails with a bare null reference. These cases should fail at once, with messages that say which input or range is at fault.

`SetValueFromFraction` resolves a range through `GetRange` and computes `min + fraction * (max - min)`. It wraps the result in a new `CyveDex.Values.Double` and assigns it to `Value`, and that setter forwards it to `sourceChannel`. Neither the fraction nor the range is checked. Take fraction NaN on a 0..100 range: the result is NaN. Because NaN compares unequal to everything, the setter's `this.value.Value != value.Value` test passes and NaN is written to the channel. The same happens when the range source is `Source` and the numeric channel reports a NaN or infinite `Minimum` or `Maximum`. For example, min NaN, max 10 and fraction 0.5 give NaN. In `GetRange` itself, a `LeftScale` or `RightScale` range source dereferences `left` or `right` without looking. A missing scale therefore surfaces as a `NullReferenceException` that says nothing about the trace's configuration.

I want each failure to name its cause. A non-finite fraction will raise `ArgumentOutOfRangeException` on the `fraction` parameter. A missing scale will raise `ArgumentNullException` naming `left` or `right`, with a message saying the trace takes its range from that scale. A resolved range with a non-finite end will raise `InvalidOperationException` from `SetValueFromFraction`, and the message will carry the range source and both ends. With the example above, the message reads "…its Source range, which runs from NaN to 10".

One option is to clamp the fraction to 0..1, as `UpdateValues` does. I am not doing that. Dragging just outside the paper probably yields slightly out-of-range fractions that callers rely on today, so I leave finite values outside 0..1 alone and reject only NaN and infinity. A second option is to put the finite-range check inside `GetRange`. That would also make `UpdateValues` throw, and `UpdateValues` probably runs on the trend's timer, where an exception could take the control down. Plotting a bad range is a display glitch, but writing NaN into a channel corrupts shared data. So the range check belongs only on the path that writes, and `GetRange` gets just the null-scale checks, which both paths need anyway.

Valid callers are unaffected. The `AutoReturn` path in the trend assigns `Value` directly and never goes through `SetValueFromFraction`. A `Source` range source whose channel is not numeric still falls back to `minimum` and `maximum` as before. Scales are only checked when the range source actually names them, so passing null for an unused scale stays legal. The comment on `GetRange` gains a note about the new exception, and the summary on `SetValueFromFraction` gains exception docs.

Tests should cover four cases. A NaN fraction throws and leaves `Value` and the channel untouched. A `LeftScale` trace given a null left scale throws `ArgumentNullException` with parameter name "left". A `Source` trace on a channel whose minimum is NaN throws `InvalidOperationException`. A finite fraction such as 0.25 on a 0..100 left scale still yields 25.

@@ -169,10 +169,17 @@
 		}
 
 		/// <summary>Sets the value from a fraction (0..1) of the trace's range</summary>
+		/// <exception cref="ArgumentOutOfRangeException">fraction is NaN or infinite</exception>
+		/// <exception cref="InvalidOperationException">the range that RangeSource names is not finite</exception>
 		public void SetValueFromFraction ( double fraction, Scale left, Scale right )
 		{
+			if (double.IsNaN (fraction) || double.IsInfinity (fraction))
+				throw new ArgumentOutOfRangeException ("fraction", fraction, "The fraction of the trace's range must be a finite number");
 			double min, max;
 			GetRange (left, right, out min, out max);
+			if (double.IsNaN (min) || double.IsInfinity (min) || double.IsNaN (max) || double.IsInfinity (max))
+				throw new InvalidOperationException (string.Format (
+					"The trace cannot take a value from its {0} range, which runs from {1} to {2}", rangeSource, min, max));
 			Value = new CyveDex.Values.Double (min + fraction * (max - min));
 		}
 
@@ -207,7 +214,7 @@
 			}
 		}
 
-		/// <summary>The range that RangeSource names</summary>
+		/// <summary>The range that RangeSource names; throws ArgumentNullException if it names a scale that is null</summary>
 		private void GetRange ( Scale left, Scale right, out double min, out double max )
 		{
 			min = minimum;
@@ -220,11 +227,15 @@
 			}
 			else if (rangeSource == TraceRangeSources.LeftScale)
 			{
+				if (left == null)
+					throw new ArgumentNullException ("left", "The trace takes its range from the left scale, but no left scale was given");
 				min = left.Minimum;
 				max = left.Maximum;
 			}
 			else if (rangeSource == TraceRangeSources.RightScale)
 			{
+				if (right == null)
+					throw new ArgumentNullException ("right", "The trace takes its range from the right scale, but no right scale was given");
 				min = right.Minimum;
 				max = right.Maximum;
 			}
